When a metadata lookup comes back empty, nothing tells us why. GetResult and GetResults give the same empty string or empty list for a GuidDocument that is not a Guid, an unsupported parameter type, a metadata type with no column, and a document with no rows. When a query fails, the exception does not say which document or metadata type was being read.

Each of these cases should leave a distinguishable diagnostic entry naming the method and whatever is known about the request. Return values, queries sent and exceptions raised must stay exactly as they are.

Both public methods answer most problems with silence. GetResult leaves its switch with an empty string when IsGuid rejects GuidDocument, and it does the same when the query gives no rows. GetResults does the equivalent with its list. A parameter whose type name does not match the single case label skips the switch body entirely and also comes back empty. From outside, these are one outcome, although one is a bad input, one is a programming mistake and one may be perfectly normal data.

A fourth case is harder to spot. The comment after the Guid check in GetResult says that MetadataEstatus, the types mapped to an empty string and any unlisted value leave campo empty, and that the query is still sent with ATTR ['']. In GetResults every type except ForDeclarationData ends up the same way. So a request for a type nobody mapped goes to the data context looking like a real one, and whatever comes back gives no hint that the column name was blank.

The contract should not move. Callers may well rely on empty meaning "nothing to show", so throwing or returning a marker text is out of the question. UpdMetadataRepository and UpdNomAditionalMetadata extend DigitalStorageRepository.Metadata.MetadaRepository rather than this class, so private helpers here do not reach them. What I want is a side channel, and System.Diagnostics.Trace is the modest choice: it ships with the platform, needs no new dependency, and the host decides through its listeners where the entries go.

All three reads currently call _dataContext.GetDataQuery(this.jsonConfig) directly. I could put checks around each call, but that would repeat the same messages three times and invite them to drift apart. Instead I route them through one private method, EjecutaConsulta, which receives the method name, the parameter object and campo. It still runs the text already stored in jsonConfig, so building the query stays where it is and the same text is sent.

Severity needs some thought. A bad GuidDocument, an unsupported parameter type and a missing column are all things someone should correct, so they are warnings. A document with no rows may be an ordinary situation, so it is only information; otherwise a busy listing would bury the useful entries. A failing query is an error. There I trace the method, type, document and exception message and then use a bare throw, so the same exception continues to the caller with its stack intact.

Declaration data is the edge case that shapes the missing-column check. When its first query finds nothing, GetResult probably reaches the generic query with campo cleared, which is a deliberate fallback and not a forgotten mapping. Warning there would blame the wrong thing, so EjecutaConsulta excludes ForDeclarationData from that check. The first query still leaves an information entry listing the five attributes, and if the fallback finds nothing either, a second entry follows with empty brackets.

Take a MetadataAppParameter with GuidDocument "abc" and MetadataType ReferenceApp. Today GetResult breaks out and returns an empty string with no trace. Afterwards it returns the same empty string, and a warning reads "MetadaRepository.GetResult: GuidDocument is not a Guid for MetadataType ReferenceApp; no query is sent." With a null GuidDocument the word null takes the place of "not a Guid". I leave the malformed text itself out, since it could be anything at all, and the method and type already point to the caller's request.

Now take a valid guid with MetadataEstatus. Today the query asks for attribute '' and the result is the first cell, or empty if there are no rows. Afterwards the query and result are identical, but a warning first says that MetadataEstatus has no column and names the document. If no rows come back, an information entry follows. The same guid with ReferenceApp and one matching row produces no entry at all, so successful reads stay quiet.

Two details are worth checking while I write this. EjecutaConsulta reads Rows.Count right after the call, just as the callers do, so a null table would still surface as a NullReferenceException, only one frame deeper. It also sits outside the try block, so it is not mislabelled as a query failure. The unsupported-type entries go in a default label of each outer switch; because the match is on the exact type name, a subclass of MetadataAppParameter lands there too, and that is a surprise well worth a line in the trace.

A test can attach a listener to Trace.Listeners and pin down one entry each for a null guid, a malformed guid and an unsupported parameter, for both methods, while asserting that the returned string or list is still empty. The query cases need a reachable data context, since the class builds its own. There I would check that an unmapped type warns, that ForDeclarationData never produces the missing-column warning, and that a failing query traces an error and still throws the same exception.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using DSLCommon;
 
     public class MetadaRepository : DigitalStorageRepository.Metadata.MetadaRepository
@@ -48,7 +49,10 @@
                     // A missing, null or malformed GuidDocument stops here with an empty result,
                     // before any query is built.
                     if (!IsGuid(parametrosApp.GuidDocument))
+                    {
+                        TraceGuidNoValido("GetResult", parametrosApp);
                         break;
+                    }
                     string campo = string.Empty;
                     // MetadataEstatus, the types mapped to "", and any unlisted value leave campo
                     // empty. The query below is then still sent with ATTR [''].
@@ -99,7 +103,7 @@
                             this.jsonConfig   = "{'ATTR':[" + campo +
                             "],'COND':[{'C':'GuidDocument','V':['" + parametrosApp.GuidDocument + "'],'O':0}]}";
 
-                            DataTable dt = this._dataContext.GetDataQuery(this.jsonConfig);
+                            DataTable dt = this.EjecutaConsulta("GetResult", parametrosApp, campo);
                             if (dt.Rows.Count > 0)
                             {
                                 // Only the first row is read, and each named column must exist in
@@ -134,11 +138,14 @@
                     // rows.
                     this.jsonConfig = "{'ATTR':['" + campo +
                     "'],'COND':[{'C':'GuidDocument','V':['" + parametrosApp.GuidDocument + "'],'O':0}]}";
-                    DataTable dtg = this._dataContext.GetDataQuery(this.jsonConfig);
+                    DataTable dtg = this.EjecutaConsulta("GetResult", parametrosApp, campo);
                     if (dtg.Rows.Count > 0)
                     {
                         result = dtg.Rows[0][0].ToString();
                     }
+                    break;
+                default:
+                    Trace.TraceWarning("MetadaRepository.GetResult: parameter type {0} is not supported; the result is empty.", parametros.GetType());
                     break;
             }
 
@@ -153,7 +160,10 @@
                 case "DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter":
                     var parametrosApp = parametros as MetadataAppParameter;
                     if (!IsGuid(parametrosApp.GuidDocument))
+                    {
+                        TraceGuidNoValido("GetResults", parametrosApp);
                         break;
+                    }
                     string campo = string.Empty;
                     // Only ForDeclarationData sets campo. Any other type leaves it empty, and the
                     // query asks for attribute ''.
@@ -169,7 +179,7 @@
                     string mensaje = parametros as string;
                     this.jsonConfig = "{'ATTR':['" + campo +
                                     "'],'COND':[{'C':'GuidDocument','V':['" + parametrosApp.GuidDocument + "'],'O':0}]}";
-                    var getFoldio = this._dataContext.GetDataQuery(this.jsonConfig);
+                    var getFoldio = this.EjecutaConsulta("GetResults", parametrosApp, campo);
                     if (getFoldio.Rows.Count > 0)
                     {
                         // Values follow the returned table's column order, one string per column
@@ -180,6 +190,9 @@
                         }
                     }
                     break;
+                default:
+                    Trace.TraceWarning("MetadaRepository.GetResults: parameter type {0} is not supported; the result is empty.", parametros.GetType());
+                    break;
             }
 
             return result;
@@ -195,6 +208,50 @@
             return value != null && Guid.TryParse(value.ToString(), out parsed);
         }
 
+        /// <summary>
+        /// Traces why no query is sent: GuidDocument is null, or its text is not a Guid.
+        /// </summary>
+        private static void TraceGuidNoValido(string metodo, MetadataAppParameter parametros)
+        {
+            object guid = parametros.GuidDocument;
+            Trace.TraceWarning("MetadaRepository.{0}: GuidDocument is {1} for MetadataType {2}; no query is sent.",
+                metodo, guid == null ? "null" : "not a Guid", parametros.MetadataType);
+        }
+
+        /// <summary>
+        /// Runs the query text held in jsonConfig and traces a type with no column, a failed query
+        /// and a query with no rows. The table, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private DataTable EjecutaConsulta(string metodo, MetadataAppParameter parametros, string campo)
+        {
+            // The declaration fallback clears campo on purpose, so it is not a missing mapping.
+            if (campo.Length == 0 && parametros.MetadataType != MetadataAppType.ForDeclarationData)
+            {
+                Trace.TraceWarning("MetadaRepository.{0}: MetadataType {1} has no column; document {2} is queried with an empty attribute.",
+                    metodo, parametros.MetadataType, parametros.GuidDocument);
+            }
+
+            DataTable datos;
+            try
+            {
+                datos = this._dataContext.GetDataQuery(this.jsonConfig);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MetadaRepository.{0}: the query for MetadataType {1}, document {2} failed: {3}",
+                    metodo, parametros.MetadataType, parametros.GuidDocument, ex.Message);
+                throw;
+            }
+
+            if (datos.Rows.Count == 0)
+            {
+                Trace.TraceInformation("MetadaRepository.{0}: no rows for MetadataType {1}, document {2}, attributes [{3}].",
+                    metodo, parametros.MetadataType, parametros.GuidDocument, campo);
+            }
+
+            return datos;
+        }
+
         #endregion
     }
 }
